A character counts as moving whenever its reported horizontal speed is not exactly zero, so a tiny leftover speed such as 0.01 is enough to keep the move animation on. We want to choose, per character in the Inspector, how small a speed still counts as standing still, in both directions. Characters that are not configured must animate as they do now, and the reported speed must still reach the Animator unaltered.

EventAnimValueHorizontal sets the Animator bool Move from the comparison horizontal == 0, so only an exact zero counts as standing still. Horizontal speeds are floats, and a value that comes from physics or analog input probably settles near zero without always reaching it. A character that receives 0.01 therefore gets Move set to true, although a player would see it as standing. The code that calls AnimChangeMove makes the same exact test on x, going through an int temp that is turned back into a bool.

I want one limit that designers can set on each character, so I add a serialized float, moveDeadZone, and a private method, IsMoving, that compares the size of the speed with it. Both callers use IsMoving, because two separate comparisons could disagree about the same speed. Rounding small values to zero at the sender would also work, but it would change the number for every other receiver of that event, and the question of when the move animation starts belongs to this component. I also keep passing the raw horizontal value to HorizontalSpeed. If I zeroed it inside the dead zone, the float would jump at the limit, and any blending that depends on it could show that jump.

The default has to be 0, since existing characters have no stored value for the new field. The tests also refer to CharacterAnimatorState by its type together with other character components, so a component with no configuration should keep today's behaviour. With a limit of 0, a speed of 0 gives false and 0.01 gives true, exactly as under the present comparison. With moveDeadZone at 0.05, a speed of 0.01 or -0.01 gives Move false where the present code gives true, while -3 still gives true. In all of these cases HorizontalSpeed receives the signed input.

The boundary needs a decision: a speed whose size equals the limit counts as standing still. That choice is what makes a limit of 0 match the old rule, because a strict "less than" would report a speed of 0 as moving. The Inspector also accepts negative numbers, and a negative limit would make even a speed of 0 count as moving, so IsMoving raises such a limit to 0. The summary on EventAnimValueHorizontal promises Move for any nonzero speed, which stops being true once a limit is set, so I reword it.

A test should pin down the default first: 0 gives Move false, and both 0.01 and -0.01 give true. With a limit of 0.05 it should check 0.01, -0.01, exactly 0.05 and -3, and confirm each time that HorizontalSpeed holds the value that was sent. One more case with a negative limit should show that a speed of 0 still leaves Move false.

@@ -18,6 +18,13 @@
         /// react.
         /// </summary>
         private int selfID;
+        /// <summary>
+        /// Largest horizontal speed, in either direction, that still counts as standing still. With
+        /// 0 every nonzero speed counts as moving.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Horizontal speeds up to this size, in either direction, count as standing still.")]
+        private float moveDeadZone = 0f;
 
 
         /// <summary>
@@ -280,8 +287,7 @@
             {
                 return;
             }
-            int temp = (x == 0) ? 0 : 1;
-            AnimChangeMove(temp == 0 ? false : true);
+            AnimChangeMove(IsMoving(x));
         }
 
         private void EventAnimChangeSingleJump(int id)
@@ -342,8 +348,8 @@
         }
 
         /// <summary>
-        /// Move is true for any nonzero speed, including negative speeds; the signed value goes to
-        /// HorizontalSpeed.
+        /// Move is true for any speed outside the dead zone, including negative speeds; the signed
+        /// value always goes to HorizontalSpeed unchanged, even inside the dead zone.
         /// </summary>
         private void EventAnimValueHorizontal(int id, float horizontal)
         {
@@ -351,8 +357,17 @@
             {
                 return;
             }
-            anim.SetBool("Move", horizontal == 0 ? false : true);
+            anim.SetBool("Move", IsMoving(horizontal));
             anim.SetFloat("HorizontalSpeed", horizontal);
+        }
+        /// <summary>
+        /// A speed whose size equals moveDeadZone still counts as standing still, so a dead zone of
+        /// 0 only excludes a speed of exactly 0. A negative moveDeadZone is treated as 0.
+        /// </summary>
+        private bool IsMoving(float speed)
+        {
+            float limit = Mathf.Max(0f, moveDeadZone);
+            return Mathf.Abs(speed) <= limit ? false : true;
         }
         private void EventAnimValueVertical(int id, float vertical)
         {
